The in-match scoreboard lists every human player's name, kills, deaths and level, but nothing marks which row is the local player's own. Rows are re-sorted by kills and can move between the own-team and enemy-team lists, so players have to scan for their own name to see where they stand. The local player's row should stand out by tinting its name in a colour that designers can set on the row prefab. All other rows should keep the prefab's normal name colour. The marking must follow the player when the local player's item appears later, or when teams change.

Each scoreboard row, InGameTeamListElement, holds one player item in m_item. It fills m_name, m_kills, m_death and m_level from that item in OnEnable, which Init also calls. Placement happens in OnLocalPlayerChangeTeam. That method compares m_item.Team with Game.Instance.Rules.LocalPlayer.Item.Team and parents the row under m_myTeamList or m_enamyTeamList. Nothing anywhere compares the row's item with the local player's item, so every row looks the same. The row's own player is never highlighted, even though the code already reaches Rules.LocalPlayer.Item during placement.

The marking I want is a tint on the name text. I add a public Color, m_localPlayerColor, which defaults to Color.yellow so the field works without prefab changes. I also add a private helper that sets m_name.color to that colour when the row belongs to the local player, and to the row's normal name colour otherwise. The row learns its normal colour by saving m_name.color the first time the helper runs, guarded by a bool. At that point no tint has been applied, so the saved value is whatever the prefab set. This restores the designer's colour without a second colour field that could drift from the prefab's Text.

I test for the local player with object.ReferenceEquals between Rules.LocalPlayer.Item and m_item. A plain == would depend on how the two declared types relate. The lowercase object keyword also avoids the file's use of Object, which here resolves to UnityEngine.Object. The test also requires m_item, LocalPlayer and LocalPlayer.Item to be non-null. Until the local player's item exists, every row therefore keeps its normal colour instead of throwing.

The helper needs to run at two points. The first is the end of OnEnable, after the early return for a null m_item, so the row gets its state as soon as Init fills it. The call goes outside the AvatarItem block, so the OnEnable summary's remark that non-avatar items leave the texts untouched needs a qualification. The second is the end of OnLocalPlayerChangeTeam. That method already runs in the cases where "who is local" can become known or change. Init calls it when the local player's item exists. onChangeLocalPlayerTeam calls it on every row. TeamListDlg.Show calls it on all active rows. A change of the row's own team property also calls it. Hooking there means I need no new event subscriptions and nothing extra to remove in OnDestroy. I also extend that method's summary to say it refreshes the highlight.

Here are two examples. Suppose a match has the local player "Alpha" and another player "Beta", and the prefab's name text is white. Today both rows show white names. With the change, once Init runs for Alpha's row and the local player's item exists, OnEnable saves white and sets Alpha's name to yellow. Beta's row saves white and stays white. Now suppose Alpha's row is created before Rules.LocalPlayer.Item is set. OnEnable finds no local item and leaves the name white. Later, onChangeLocalPlayerTeam calls OnLocalPlayerChangeTeam, and the row turns yellow after being placed.

There are a few edge cases. When HaveEnamyTeam is true and LocalPlayer.Item is null, the existing team comparison still throws before the highlight call. I leave that as it is, because placement behaviour is not part of this task. After OnItemDestroy clears m_item, nothing calls the helper, since the row is being destroyed anyway. Sorting by kills only changes sibling order and never touches the colour, so the tint moves with the row. Kills, deaths, level texts, sort order and parenting all stay as they are. Existing callers that collect rows with GetComponentsInChildren of InGameTeamListElement still get the same components.

A test should build two rows against a rules object whose LocalPlayer.Item is one of the two items. It should check that only that row's m_name.color equals m_localPlayerColor, and that the other row keeps its original colour. A second case should start with no local item, check that both names are unchanged, then set the local item and call OnLocalPlayerChangeTeam, and check that exactly one row is tinted. A third case should switch the local item to the other row, re-run placement, and check that the first row returns to its saved colour.

@@ -170,6 +170,13 @@
 		public Text m_kills;
 		public Text m_death;
 		public Text m_level;
+		/// <summary>
+		/// Colour of the name text on the local player's own row. Other rows keep the colour the
+		/// name text has when the row first updates its highlight.
+		/// </summary>
+		public Color m_localPlayerColor = Color.yellow;
+		private Color m_defaultNameColor;
+		private bool m_bDefaultNameColorSaved;
 		private MMO.Client.Unity.Item m_item;
 
 		private RectTransform m_myTeamList;
@@ -183,7 +190,8 @@
 
 		/// <summary>
 		/// Also called directly from Init. Before Init, m_item is null and nothing is filled; items
-		/// that are not AvatarItem leave the texts untouched.
+		/// that are not AvatarItem leave the texts untouched, but every bound row refreshes its
+		/// local-player highlight.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -199,6 +207,8 @@
 				m_death.text = avatarItem.DeathStats.ToString();
 				m_level.text = Game.Xp2LevelName(avatarItem.Xp);
 			}
+
+			UpdateLocalHighlight();
 		}
 
 		/// <summary>
@@ -313,10 +323,31 @@
 		}
 
 		/// <summary>
+		/// Tints the name with m_localPlayerColor when this row's item is the local player's item,
+		/// otherwise restores the name colour saved on the first call. Until the local player's
+		/// item exists, every row keeps its saved colour.
+		/// </summary>
+		private void UpdateLocalHighlight()
+		{
+			if (!m_bDefaultNameColorSaved)
+			{
+				m_defaultNameColor = m_name.color;
+				m_bDefaultNameColorSaved = true;
+			}
+
+			bool bIsLocal = m_item != null &&
+				Game.Instance.Rules.LocalPlayer != null &&
+				Game.Instance.Rules.LocalPlayer.Item != null &&
+				object.ReferenceEquals(Game.Instance.Rules.LocalPlayer.Item, m_item);
+			m_name.color = bIsLocal ? m_localPlayerColor : m_defaultNameColor;
+		}
+
+		/// <summary>
 		/// Puts the row under m_myTeamList when the map has no enemy team or the item's team
 		/// matches the local player's; otherwise it goes under m_enamyTeamList. Needs
 		/// Rules.LocalPlayer.Item to be non-null when an enemy team exists. SetParent with false
 		/// keeps local position, rotation and scale instead of preserving world placement.
+		/// Afterwards the local-player highlight is refreshed.
 		/// </summary>
 		public void OnLocalPlayerChangeTeam()
 		{
@@ -336,6 +367,8 @@
 			{
 				this.transform.SetParent(m_myTeamList, false);
 			}
+
+			UpdateLocalHighlight();
 		}
 
 		/// <summary>
